A skill card shows each item slot on its own, but nothing on it says how far the player is overall towards the next level. With several items in play, the player has to add the slots up in their head. Let a card optionally show one overall progress display, as a bar, a whole percentage, or both. Surplus of one item must not hide a shortage of another. The display should empty when an upgrade spends the items, and be hidden while the skill is locked, maxed or needs nothing. Cards not set up for it must look and behave as before.

The card has a separate image, count text and ready mark for each item, held in parallel lists, and Refresh redraws the stars, the description and those slots from the stored skill level and item counts. Every one of those answers a question about one item. None answers the question a player actually has when looking at a panel of cards, which is how close this skill is to its next star. That figure is simply never computed, so there is nothing to bind a bar or a label to.

All the inputs are already at hand. The reached level is the value in VB.Init.SkillList, and Refresh already reads it right after drawing the stars. The requirements sit in the level list of the bound skill, and the owned counts live beside the skill levels in VB.Init. So this is a display that belongs in the card itself, drawn whenever Refresh runs, and needs no new state in the saved game.

The main decision is how to combine several items into one number. Adding up everything owned is wrong, because ten of a cheap item would cover for a missing rare one. I cap each item at what the level asks for, then divide the capped sum by the sum of the requirements. Negative counts should not occur, but clamping from zero upwards costs nothing and keeps one bad value from dragging the total down.

Take a level that needs five of one item and three of another, with nine and one owned. Today the card has only the two slots to show for that. With the new method the first item contributes five, the second one, so owned is 6 and required is 8. The text reads 75% and the bar stands at a horizontal scale of 0.75. An uncapped sum would have given 10 of 8, or 125%, for a skill that cannot be upgraded yet.

The percentage uses integer division, so it rounds down. That matters at the top end: with 199 of 200 items owned, 199 times 100 divided by 200 gives 99, whereas normal rounding would give 100 and tell the player the upgrade is ready. With rounding down, 100% appears only when every counted item is fully covered. The bar uses the exact ratio, since nobody reads a half percent off a bar.

An alternative is to average the share of each item, so every kind weighs the same. I prefer weighting by quantity because it tracks the number of items still to be found, which is what the player works on. The other tempting route is to count finished slots, say one of two, but that does not move while a large requirement is being filled, and the ready marks on the slots already serve that purpose.

The display has to disappear in some states. A locked skill has no meaningful progress, and at the last level there is no next requirement to index, so the sum is only taken when the player level reaches the first limit and the reached level is below the number of levels. In both other cases required stays at zero and the root object is switched off. The same test covers a level that asks for nothing, which also avoids a division by zero.

Items whose id has no entry in the item configuration are left out of both sums. They have no icon to draw, so a bar stuck below full because of one would be impossible to explain to the player. The flip side is that such a broken configuration could show 100% while the finish check in SkillManager probably still refuses the upgrade. That is a data error and I would rather not paper over it here, but the behaviour is worth knowing.

For the bar I scale the transform horizontally and do not use the fill amount of the image. The card already animates scales through the same tween library, and scaling works with any sprite, with no need for a particular image type. The price is that the pivot must be placed on the edge the bar grows from, so the field comment says so. The move ignores the time scale through SetUpdate(true), so a paused game does not freeze the bar halfway.

Refresh can run several times in quick succession, so two moves could end up pulling the bar at once. The helper completes any running move before it starts the next one. This makes the bar jump to its previous target in that rare overlap, which is hardly noticeable, and guarantees that the last requested value wins. The first draw after the display was hidden sets the bar directly, so opening the panel does not set every bar sliding from whatever scale the prefab holds.

The upgrade itself needs one extra touch. StartEffect calls FinishSkillItem and only then walks the slots, so from that moment the items are spent while the bar would still show the old value. I empty the bar and set the text to 0% right after that call. The next Refresh then moves both to the share for the new level, or hides the display if that was the last one. If the display is not currently shown, the drain does nothing.

Compatibility is mostly a matter of defaults. SkillPanel calls Init for each configured skill, and the tests fetch a card as a plain component; neither knows about the new fields. A prefab saved without them gets an empty root, and with an empty root RefreshProgress returns before reading anything, while the shown flag stays false and blocks the drain. The bar and the text are optional separately, so a card may carry just one of them.

Teardown deserves the same care as the slot images get. OnDestroy finishes their tweens by going through the image list, and the bar is not in that list, so a move still running there would outlive the card. I complete it explicitly, and on the transform, because that is the object the scale tween targets. The bar may be missing or already gone at that point, so the null check stays in front.

A test should pin the arithmetic and the visibility. With five and three required, nine and one owned should read 75%, exact counts should read 100%, and 199 of 200 should read 99%. The root should be inactive below the first limit level, at the maximum level and for a level with no requirements. A second Refresh with a move time of zero should leave the bar at exactly the new ratio. Finally, a card with no root assigned should go through Init and Refresh without any exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill card in the skill panel. Init binds a SkillDetail, and Refresh redraws the
- * stars, the description and the item slots from the player's stored skill level and item counts.
+ * stars, the description, the item slots and, on cards that have one, the progress display for
+ * the next level, all from the player's stored skill level and item counts.
  * When the next level's items are all owned, CollectEffect runs a timed animation that spends them
  * and plays a star effect. It then asks SkillManager for another finishable skill, so upgrades can
  * chain across cards through SkillPanel.SetIndex. Clicking a slot opens a source panel whose
@@ -34,6 +35,28 @@
     public List<GameObject> FavItemObjects;
     public GameObject limitMask;
     /// <summary>
+    /// Holds the progress display for the next level; a card that leaves this empty shows none.
+    /// </summary>
+    public GameObject ProgressRoot;
+    /// <summary>
+    /// Optional bar inside ProgressRoot. Its horizontal scale is the owned share, so its pivot
+    /// belongs on the edge the bar grows from.
+    /// </summary>
+    public Image ProgressBar;
+    /// <summary>
+    /// Optional text inside ProgressRoot; shows the owned share in whole percent, rounded down.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Seconds the bar takes to reach a new value; 0 makes it jump.
+    /// </summary>
+    public float ProgressMoveTime = 0.4f;
+    /// <summary>
+    /// True while the progress display is shown; the first draw after it was hidden sets the bar
+    /// without moving it.
+    /// </summary>
+    private bool progressShown = false;
+    /// <summary>
     /// Id of the bound skill and the key into VB.Init.SkillList, whose value is the number of
     /// levels reached (0 means none).
     /// </summary>
@@ -91,6 +114,7 @@
             GameDataManager.GameData.SliderInfo.OutLength = VB.Init.SilderPushDistance;
         }
         RefreshStar();
+        RefreshProgress();
         if (VB.Init.SkillList[SkillId] == 0)
         {
             // At level 0 the description is filled with "0", because no LevelList entry applies
@@ -188,6 +212,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the next level's items is owned. The display is hidden while the skill is
+    /// locked, at max level, and when the next level needs no items.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (ProgressRoot == null)
+            return;
+        int level = VB.Init.SkillList[SkillId];
+        int owned = 0;
+        int required = 0;
+        if (GameDataManager.GameData.PlayerLevel >= xmlData.LevelList[0].LimitLevel && level < xmlData.LevelList.Count)
+        {
+            foreach (var item in xmlData.LevelList[level].RequireItems)
+            {
+                // Ids with no NewFavItem entry get no slot, so they do not count here either.
+                if (XmlConfigManager.Init._XmlConfig.NewFavItemList.NewFavItems.Find(c => c.Id == item.Key) == null)
+                    continue;
+                // Each item counts up to its own target only, so a surplus of one cannot hide a
+                // shortfall of another; for example, 9 of 5 and 1 of 3 give 6 of 8.
+                owned += Mathf.Clamp(VB.Init.NewFavItemList[item.Key], 0, item.Value);
+                required += item.Value;
+            }
+        }
+        ProgressRoot.SetActive(required > 0);
+        if (required <= 0)
+        {
+            progressShown = false;
+            return;
+        }
+        // Integer division rounds down, so 100% appears only once every counted item is covered.
+        if (ProgressText != null)
+            ProgressText.text = owned * 100 / required + "%";
+        MoveProgressBar((float)owned / required, progressShown ? ProgressMoveTime : 0f);
+        progressShown = true;
+    }
+
+    /// <summary>
+    /// Empties the display when an upgrade spends the items; the next Refresh shows the new level.
+    /// </summary>
+    private void DrainProgress()
+    {
+        if (!progressShown)
+            return;
+        if (ProgressText != null)
+            ProgressText.text = "0%";
+        MoveProgressBar(0f, ProgressMoveTime);
+    }
+
+    private void MoveProgressBar(float ratio, float duration)
+    {
+        if (ProgressBar == null)
+            return;
+        // Finishes a running move first, so two tweens never pull the bar at once.
+        ProgressBar.transform.DOComplete();
+        Vector3 scale = new Vector3(ratio, 1f, 1f);
+        if (duration <= 0f)
+            ProgressBar.transform.localScale = scale;
+        else
+            ProgressBar.transform.DOScale(scale, duration).SetUpdate(true);
+    }
+
     private void RefreshStar()
     {
         for (int i = 0; i < StarList.Count; i++)
@@ -236,6 +322,8 @@
         SkillLevel upDetail = xmlData.LevelList[level];
         int index = 0;
         SkillManager.Instance.FinishSkillItem(SkillId);
+        // The items are spent from here on, so the progress empties while the slots fly off.
+        DrainProgress();
         foreach (var item in xmlData.LevelList[xmlData.LevelList.Count - 1].RequireItems)
         {
             if (index > FavItemImageList.Count)
@@ -310,6 +398,9 @@
 
     private void OnDestroy()
     {
+        // The bar's tween targets its transform, so it is finished there.
+        if (ProgressBar != null)
+            ProgressBar.transform.DOComplete();
         // Finishes the tweens targeting the slot images before the card goes away.
         for (int i = 0; i < FavItemImageList.Count; i++)
         {
